Calling a vehicle in always sends another one when a waiting vehicle is free, even if a vehicle of the same sub type is already driving in. Triggers and NPC scripts that fire more than once can bring two SWAT vans or two ambulances. Only police has a way to ask whether it is already coming, so callers of every other sub type have no way to guard. Any sub type should be checkable for being on the way. Callers should also be able to opt into getting back the vehicle that is already coming instead of a second one. Existing calls must behave as they do today.

Today the controller keeps one vehicle per vehicle spawner. A call through DriveInNpcVehicleSub or DriveInNpcVehicleSubTarget goes to DriveInFirstFree. That method drops destroyed vehicles, walks the waiting vehicles that serve the sub type, and sends the first one that reports a free waypoint. It never asks whether a vehicle of that sub type is already driving in. The only "already coming" question the controller answers is CheckIfPoliceIsOnTheWay, which is hard-wired to Police.

NPC code uses that police check to avoid calling a second patrol. Other call sites call SWAT, pest control, bodyguards, the ambulance and more, and they have nothing to ask. If such a trigger fires twice while the first vehicle is still on its way, the second call takes the next waiting vehicle of that sub type. With only one such vehicle, the call logs "No vehicle can drive in as …" and returns null, and a caller that keeps the result, like the one holding the ambulance, loses its handle to the vehicle that is actually coming.

I want two things, and both answer the same question: "is one of these already coming?". The first is a general query for any sub type. The second is an opt-in form of both call methods that hands back the vehicle already on the way instead of sending another. The check itself already exists per vehicle as IsOnTheWay(subType), so the controller only has to expose it for any sub type rather than just Police.

I add GetOnTheWay(subType), which returns the first live vehicle whose IsOnTheWay(subType) is true, or null. Next to it goes IsOnTheWay(subType) as a bool wrapper. CheckIfPoliceIsOnTheWay becomes IsOnTheWay(Police). Its result is unchanged: FirstOrDefault over the same predicate, `e != null && e.IsOnTheWay(subType)`, is non-null exactly when the old Any was true. Tests that assert it stays true or false keep passing.

For the calls, I could have every caller check IsOnTheWay first and then call. But each caller that keeps the returned vehicle would then also need GetOnTheWay to get the handle, and the pair would be repeated at every site. Putting it in DriveInFirstFree behind a bool keeps it in one place. It also returns the on-the-way vehicle, so `_ambulance = …` style callers get a usable reference instead of null.

I add four-argument overloads: DriveInNpcVehicleSub(subType, spawners, spawnerName, reuseOnTheWay) and DriveInNpcVehicleSubTarget(subType, spawners, targetName, reuseOnTheWay). The existing three-argument methods forward with false. Every current caller passes three arguments, so overload resolution picks the old signatures and their behaviour is identical. DriveInFirstFree gains the bool as its last parameter. When the bool is true, it checks GetOnTheWay(subType) after the RemoveAll and before the loop. If that finds a vehicle, it returns it without touching any waiting vehicle and without logging the "No vehicle" line, because a vehicle is coming. CreateNpcVehicle calls the private DriveIn directly, not DriveInFirstFree, so the OnStart path is untouched.

There are edge cases. The match is per sub type: a vehicle that serves both Police and SWAT and is on the way as Police does not count for a SWAT call, because IsOnTheWay is asked with the requested sub type. That is probably right, since its crew was spawned for the police call. The reused vehicle keeps the crew, spawner name and waypoint of the first call. The spawners, spawnerName or targetName of the second call are ignored, and the doc comment says so. An OnStart vehicle driving in at level start probably counts as on the way for its first sub type, since it goes through the same vehicle DriveIn. Whether that holds depends on how IsOnTheWay is set and still has to be checked. Destroyed vehicles from a previous level are already filtered by `e != null`, so they are never returned.

Take an example with one waiting SWAT vehicle A. Two calls come in, both DriveInNpcVehicleSub(SWAT, spawners, string.Empty). Today the first returns A and the second logs "No vehicle can drive in as SWAT" and returns null. With the new overload and reuseOnTheWay true, the first returns A and the second returns A again, with no log. Now add a second waiting SWAT vehicle B. Today the second call returns B and two vans arrive. With reuseOnTheWay true it still returns A and B stays waiting. With false, or through the old three-argument signature, it returns B as before.

The class summary says a call takes the first waiting vehicle with a free waypoint. That stays true for plain calls, so I extend it with the reuse option instead of rewriting it. The new public methods get summaries in the same terse style as the existing ones.

A test should pin down a few things. CheckIfPoliceIsOnTheWay keeps its current answers. IsOnTheWay(SWAT) turns true after a SWAT call and stays false for a sub type nobody called. A repeated call with reuse returns the same instance while a second waiting vehicle remains waiting. A repeated call without reuse still takes the second vehicle.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Keeps the level's vehicles (one per vehicle spawner, loaded from Resources/Vehicles/) and
     /// calls them in: a call takes the first waiting vehicle that serves the sub type and has a free
-    /// waypoint.
+    /// waypoint. A call may instead reuse a vehicle already on the way as that sub type, so that a
+    /// repeated call does not bring a second one.
     /// </summary>
     public class NpcVehicleController
     {
@@ -61,7 +62,16 @@
         /// </summary>
         public NpcVehicleBaseAi DriveInNpcVehicleSub(NpcVehicleBaseAi.VehicleAiSubTypeE subType, List<NpcAiController.NpcAiTypeE> spawners, string spawnerName)
         {
-            return DriveInFirstFree(subType, spawners, spawnerName, null);
+            return DriveInNpcVehicleSub(subType, spawners, spawnerName, false);
+        }
+
+        /// <summary>
+        /// As DriveInNpcVehicleSub; with reuseOnTheWay no vehicle is sent while one is on the way as
+        /// subType, and that one is returned instead, keeping the crew it was called with.
+        /// </summary>
+        public NpcVehicleBaseAi DriveInNpcVehicleSub(NpcVehicleBaseAi.VehicleAiSubTypeE subType, List<NpcAiController.NpcAiTypeE> spawners, string spawnerName, bool reuseOnTheWay)
+        {
+            return DriveInFirstFree(subType, spawners, spawnerName, null, reuseOnTheWay);
         }
 
         /// <summary>
@@ -70,17 +80,51 @@
         /// </summary>
         public NpcVehicleBaseAi DriveInNpcVehicleSubTarget(NpcVehicleBaseAi.VehicleAiSubTypeE subType, List<NpcAiController.NpcAiTypeE> spawners, string targetName)
         {
-            return DriveInFirstFree(subType, spawners, string.Empty, targetName);
+            return DriveInNpcVehicleSubTarget(subType, spawners, targetName, false);
+        }
+
+        /// <summary>
+        /// As DriveInNpcVehicleSubTarget; with reuseOnTheWay the vehicle already on the way as
+        /// subType is returned instead of sending another, whatever waypoint it drives to.
+        /// </summary>
+        public NpcVehicleBaseAi DriveInNpcVehicleSubTarget(NpcVehicleBaseAi.VehicleAiSubTypeE subType, List<NpcAiController.NpcAiTypeE> spawners, string targetName, bool reuseOnTheWay)
+        {
+            return DriveInFirstFree(subType, spawners, string.Empty, targetName, reuseOnTheWay);
         }
 
         public bool CheckIfPoliceIsOnTheWay()
         {
-            return _vehicleList.Any(e => e != null && e.IsOnTheWay(NpcVehicleBaseAi.VehicleAiSubTypeE.Police));
+            return IsOnTheWay(NpcVehicleBaseAi.VehicleAiSubTypeE.Police);
         }
 
-        private NpcVehicleBaseAi DriveInFirstFree(NpcVehicleBaseAi.VehicleAiSubTypeE subType, List<NpcAiController.NpcAiTypeE> spawners, string spawnerName, string targetName)
+        /// <summary>
+        /// True while a vehicle is on the way as subType.
+        /// </summary>
+        public bool IsOnTheWay(NpcVehicleBaseAi.VehicleAiSubTypeE subType)
+        {
+            return GetOnTheWay(subType) != null;
+        }
+
+        /// <summary>
+        /// The first vehicle on the way as subType, or null.
+        /// </summary>
+        public NpcVehicleBaseAi GetOnTheWay(NpcVehicleBaseAi.VehicleAiSubTypeE subType)
+        {
+            return _vehicleList.FirstOrDefault(e => e != null && e.IsOnTheWay(subType));
+        }
+
+        private NpcVehicleBaseAi DriveInFirstFree(NpcVehicleBaseAi.VehicleAiSubTypeE subType, List<NpcAiController.NpcAiTypeE> spawners, string spawnerName, string targetName, bool reuseOnTheWay)
         {
             _vehicleList.RemoveAll(e => e == null);
+            if (reuseOnTheWay)
+            {
+                var onTheWay = GetOnTheWay(subType);
+                if (onTheWay != null)
+                {
+                    return onTheWay;
+                }
+            }
+
             foreach (var vehicle in _vehicleList.Where(e => e.IsWaiting && e.HasSubType(subType)))
             {
                 if (DriveIn(vehicle, subType, spawners, spawnerName, targetName))
